A projectile that is set up wrong fails silently. If it has no Rigidbody, Fire does nothing to move it. If it has no Collider and no explosion time, it can never explode and stays around forever. The projectile should warn about these setups so they can be found quickly.

Start only schedules TimedExplode when m_ExplosionTime is greater than zero. The comment there says that otherwise the projectile relies on collision alone. Nothing checks that a collision is possible at all. A prefab with no Collider and an explosion time of 0 never reaches Explode and never calls Destroy, and nobody is told. Fire has a similar gap. When rigidbody is missing, the whole velocity block is skipped and the projectile stays where it was spawned. With m_Homing set, the homing step probably fails later on the missing rigidbody, and nothing points back to the real cause.

I want a warning at the moment each problem can first be detected. For the collider case that is in Start, as the else branch of the existing explosion-time check. The warning fires only when no timed explosion is scheduled and no collider exists. For the rigidbody case it is an else branch on the existing rigidbody check in Fire, with a second warning when m_Homing is also set. I pass this as the context object so that clicking the console entry selects the projectile. I do not change control flow or add early returns. The task is diagnosis, and callers must get exactly the behaviour they get today.

Fire can run while m_Target is null. A projectile without a rigidbody currently survives that, so the message must not dereference m_Target blindly. It falls back to "nothing" when the target is missing. The example program adds the component and then sets m_ExplosionTime to 0.8. Start runs after that, so the Invoke branch is taken and no warning appears. A test should cover two cases: a projectile with no Collider and m_ExplosionTime 0 logs the warning, and one with m_ExplosionTime 0.8 does not.

Take a homing projectile with no Rigidbody fired at a target named "Tank". Today Fire logs nothing. With the change it logs "Projectile 'Shot' fired at 'Tank' has no Rigidbody; it will not move." and then the homing warning. A projectile with a Rigidbody behaves exactly as before.

@@ -26,6 +26,11 @@
         // Zero or negative time means no timed explosion, only collision.
         if (m_ExplosionTime > 0)
             Invoke("TimedExplode", m_ExplosionTime);
+        else if (!collider)
+        {
+            // With no timer and nothing to collide with, the projectile would live forever.
+            Debug.LogWarning("Projectile '" + name + "' has no Collider and no explosion time; it can never explode.", this);
+        }
 
     }
 
@@ -79,6 +84,14 @@
             displacement.Normalize();
             rigidbody.velocity = displacement * m_DesiredVelocity;
 
+        }
+        else
+        {
+            // Report the misconfiguration; the target may be null here, so don't dereference it blindly.
+            string targetName = m_Target ? m_Target.name : "nothing";
+            Debug.LogWarning("Projectile '" + name + "' fired at '" + targetName + "' has no Rigidbody; it will not move.", this);
+            if (m_Homing)
+                Debug.LogWarning("Projectile '" + name + "' is set to home but has no Rigidbody to steer.", this);
         }
 
         if (m_InitSpawnList.Length>0)
